The sensor contact pool hands out one slot fewer than it is sized for. The slot at the highest index is never given to a contact, even when it is the only free one, so a level whose limit is set to exactly the number of simultaneous sensor collisions it needs silently loses the last of them. Make the whole pool usable, so that a search fails only when every slot is in use. The comment on the limit asks for the exact maximum because of memory, so it should also say that no spare slot is needed.

The limit k_maxSensorContacts is described as the absolute maximum number of simultaneous sensor collisions, and the comment asks for it to be set to the maximum being used in levels because the collisions are memory intensive. Someone who follows that advice literally ends up one slot short. GetEmptyContact tests whether i + 1 equals k_maxSensorContacts before it looks at any slot, and in that branch it either returns null or sets i to -1 and wraps. The slot at that index is never read, so its Active flag has no influence on the outcome.

The cause is that the highest index serves as the signal to wrap. The loop variable is both the position in the pool and the thing that decides when to go back to the top, so the last position is spent on the bookkeeping. Termination is then split over two more tests: a search that began at 0 stops at the last index, and any other search stops when i + 1 reaches iLastIndex. Each of them is right for the slots it covers, but together they cover only k_maxSensorContacts - 1 slots.

Take a limit of 4 with slots 0, 1 and 2 active, slot 3 free and iLastIndex at 2. Today the search looks at slot 2, reaches index 3, wraps without reading it, looks at 0 and 1, finds that i + 1 equals 2 and returns null. With the new loop the offsets 0 and 1 give indices 2 and 3, slot 3 is inactive, iLastIndex becomes 3 and the slot is returned. If iLastIndex is 0 instead, the present code passes 0, 1 and 2 and returns null at index 3, while the new loop returns slot 3 there as well. A limit of 1 shows the fault most plainly: today that pool can never supply anything.

I separate the two roles. A counter n runs from 0 up to k_maxSensorContacts, and the index is (iLastIndex + n) modulo the limit. Each slot is therefore visited exactly once whatever the starting point, and falling out of the loop means that all of them are active. Neither special stop test is needed any more, and the return null after the loop is the single failure exit.

The smaller repair would be to keep the loop and read the slot before wrapping. That still needs the test for a start at 0, and it raises a new case: once the last slot can be handed out, iLastIndex can itself be the highest index, and the stop test must then catch the search just before it comes back there. It can be made to work, but it leaves three conditions to keep in agreement. Allocating one extra slot is worse, since it spends memory to hide the miscount and changes what k_maxSensorContacts means for other code.

That other code matters, because the physics level sizes its array of itlSensorContact with k_maxSensorContacts and has a loop that runs over the same range. Index k_maxSensorContacts - 1 is therefore a valid element, and it is probably initialised like the rest, which is worth confirming before relying on it. The sensor code also has a search with a similar end test for its timed actions. That is a separate pool and I leave it alone.

The search still starts at the slot found last time and moves upwards, so the benefit of remembering iLastIndex remains. The visible difference is that the last slot now takes its turn before the search returns to index 0, so a contact may land there where it used to get a lower slot. When the pool really is full the result is still null, and iLastIndex is not touched in that case.

A test should fill a small pool and check that as many distinct slots come out as the limit says, and that the next request gives null. It should then release one slot in the middle while iLastIndex stands at the highest index, and check that the search wraps and finds it. Starting once from 0 and once from a middle index covers both of the old stop conditions. I also extend the comment on the limit, so that nobody adds a spare slot out of caution.

@@ -13,6 +13,7 @@
         //This is the absolute maximum number of simultaneous sensor collions that the game allows. 
         //Currently the sensor collisions are quite memory intensive - please set this vlue to the maximum 
         //being used in levels to avoid out of memory  errors
+        //Every slot can be handed out, so the exact maximum is enough and no spare slot is needed
         public static int k_maxSensorContacts = Level.k_maxContactPoints >> 2;
 
         //Variable to store last contact index to improve performance of contacts retrieval
@@ -228,36 +229,18 @@
         /// </summary>
         private itlSensorContact GetEmptyContact()
         {
-            //loop from previous index only
-            for (int i = iLastIndex; i < k_maxSensorContacts; i++)
-            {
-                //If end of array, go to top
-                if (i + 1 == k_maxSensorContacts)
-                {
-                    // The last slot is never handed out. The scan goes on at slot 0, unless it
-                    // started there and so has seen every slot.
-                    if (iLastIndex == 0)
-                    {
-                        return null;
-                    }
-                    i = -1;
-                }
-                else
-                {
-                    itlSensorContact rCur = ((itlPhysicsLevel)m_pLevel).ListOfSensorContacts[i];
-
-                    if (rCur.Active == false)
-                    {
-                        iLastIndex = i;
-                        return rCur;
-                    }
-
-                    //Ensure that array is looped fully, so stop at last position change
-                    if (i + 1 == iLastIndex)
-                    {
-                        //Exit
-                        return null;
-                    }
+            //loop over every slot exactly once, starting from previous index
+            for (int n = 0; n < k_maxSensorContacts; n++)
+            {
+                //If past end of array, go to top
+                int i = (iLastIndex + n) % k_maxSensorContacts;
+
+                itlSensorContact rCur = ((itlPhysicsLevel)m_pLevel).ListOfSensorContacts[i];
+
+                if (rCur.Active == false)
+                {
+                    iLastIndex = i;
+                    return rCur;
                 }
             }
 
